After a refresh, the prompt asks whether to store the fetched customers locally but gives no hint of what that does to the stored ones. It should say how many customers arrived, how many are new and how many stored ones would disappear, so users can answer knowingly.

When the server returns at least one row, the handler puts up a prompt with a fixed title and the fixed question "Θέλετε να αποθηκευτούν τοπικά". Answering Yes wipes the Customer table and stores the fetched list in its place, so any stored customer that did not come back is gone. Nothing in the question hints at that, and the user gets the same words whether the download adds one customer or drops half the table.

Both sides of the comparison are at hand before the prompt is built: cust holds the fetched rows and Locals() gives the stored ones. I compare them by OID, since names and phones can be edited while the customer stays the same. Except in each direction gives the new and the lost customers without a nested scan. Turning Yes into a merge would also avoid the loss, but it would change what gets stored and could keep customers that were deliberately removed on the server. Informing the user leaves both answers doing what they do now.

Take fetched keys A, B, C against stored keys B, C, D, E. Today the text is only the question. With the change it starts with "Λήφθηκαν: 3", then "Νέοι: 1", then "Θα διαγραφούν από τη συσκευή: 2", and ends with the same question. If both sides hold exactly A, B, C, neither of the middle lines appears, because a zero there is only noise. On a first download into an empty table, three fetched customers give 3 received and 3 new, with no deletion line.

A test should pin down those three cases, plus the one where rows are only lost. The counts are taken when the prompt is prepared, so they describe the table at that moment; a write made while the prompt stays open would not show up in them. The message can now run to four lines, so it still has to be checked that the text view in the layout does not limit its height. An empty download does not enter this branch, so it gets no prompt, as before.

@@ -186,6 +186,13 @@
                     // With no rows from the server, the stored rows are shown instead of an empty
                     // list.
                     if ( cust.Count > 0 ) {
+                        // Yes replaces the whole table, so the prompt tells how many customers are
+                        // new and how many stored ones are missing from the fetched list.
+                        var fetchedIds = cust.Select(c => c.OID).ToList();
+                        var storedIds = Locals().Select(c => c.OID).ToList();
+                        int added = fetchedIds.Except(storedIds).Count();
+                        int removed = storedIds.Except(fetchedIds).Count();
+
                         // The Snackbar is anchored to the current activity's content view rather
                         // than to the pager used for errors.
                         View view = Platform.CurrentActivity.FindViewById(Android.Resource.Id.Content);
@@ -201,7 +208,15 @@
                             Button yes = snackView.FindViewById<Button>(Resource.Id.snackbar_yes);
                             Button no = snackView.FindViewById<Button>(Resource.Id.snackbar_no);
                             string sktitle = $"Φόρτωση επαφών";
-                            string skmsg = $"Θέλετε να αποθηκευτούν τοπικά";
+                            string skmsg = $"Λήφθηκαν: {cust.Count}\n";
+                            // Zero counts are left out to keep the message short.
+                            if ( added > 0 ) {
+                                skmsg += $"Νέοι: {added}\n";
+                            }
+                            if ( removed > 0 ) {
+                                skmsg += $"Θα διαγραφούν από τη συσκευή: {removed}\n";
+                            }
+                            skmsg += "Θέλετε να αποθηκευτούν τοπικά";
 
                             // Yes wipes the Customer table and stores the fetched list, replacing
                             // existing rows on key clash, then reloads from disk.
